Discussion boards that sit on sites more than one level below the top-level site never show up in the roll. The list of boards offered for selection only contains boards from the root site and its direct child sites, and the roll never reads posts from deeper sites, even when the user can open them. Teams often keep boards on sub-sub-sites, so these threads are silently missing. Both the board list and the roll should cover every site the current user can reach in the site collection, at any depth. Posts should be ordered, cut and cleaned up as they are today.

Both `GetTopSubjects` and `GetListDiscussionBoard` build their set of webs the same way. They call `GetSubwebsForCurrentUser()` once on the root web and then add the root web by hand. That call only returns the immediate child webs of the web it is called on. So the loop over `Webs` only ever sees the root web and one level below it. The class comment says the model works over every subweb the current user can reach, and that is not true past the first level. A board on a grandchild web never appears in the selectable titles and is never read for subjects or replies.

I want one place that collects the webs, used by both methods, so they cannot drift apart. I will write a private helper that returns the list in the shape both methods already expect. It holds every reachable subweb, with the root web added last as it is now. A second small recursive method walks down from the root. For each web that the parent's `GetSubwebsForCurrentUser()` returns, it adds the web and then descends into it. That gives a pre-order walk, so the direct children keep their current relative order. Each child's own descendants follow right after it.

I considered simply calling `AllWebs` on the site. That would bring in webs the user cannot reach, and we would then have to filter them and dispose far more objects. `GetSubwebsForCurrentUser` already applies the current user's rights at each level. Reusing it keeps the meaning of "can reach" that the code uses today. One consequence is that a web the user cannot reach is not descended into. Any children below it are not found, even if they carry unique permissions that would let the user in. I accept that, because a user reaching such a site usually gets there through its parent anyway.

Disposal stays correct without further work. Both methods remove `SPContext.Current.Site.RootWeb` from the list after use and dispose everything else. Every nested web comes from a `GetSubwebsForCurrentUser()` call and needs disposing, and now it is in the same list. The root web is still added last from the same context expression, so the `Remove` call finds the same instance. In `GetListDiscussionBoard`, the `ViewPages` permission check and the `Distinct()` on titles still apply to every web in the list, nested ones included.

Here is an example. The root web has a child "Teams", which has a child "Sales" holding a discussion board titled "Sales Talk". Today `GetListDiscussionBoard` returns boards from the root and "Teams" only, so "Sales Talk" is absent. `GetTopSubjects(5, ["Sales Talk"])` returns an empty table with the usual columns. With the walk, "Sales Talk" is in the list. The same call reads up to 5 subjects from that board with up to 5 replies each, then sorts the merged rows by `ModifiedDate` and cuts them to 5.

Matching is by title, so deeper webs can add more boards that share a title with an existing one. A selected title then pulls rows from more boards, just as it already does across first-level webs. The per-board row limits and the final cut to `postnum` are unchanged. So the result can never hold more than `postnum` rows, but it may contain different ones.

Beyond the helper, only the two web-gathering spots in the public methods change, each to one call. The class comment is mended to say "at any depth". The comment explaining why the root web is added by hand moves into the helper, where that happens now. Nothing on `IModel` changes. The web part and the presenter keep calling the same methods with the same arguments.

A test should build a three-level hierarchy with a board on each level. It should assert that all three titles come back from `GetListDiscussionBoard`, and that `GetTopSubjects` returns posts from the deepest board. It should also check that a user without access to the middle web sees neither that web's board nor its child's. Finally, it should confirm that repeated calls do not leak webs, meaning every web except the context root web is disposed.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Works over the root web and every subweb the current user can reach in the current site
-    /// collection.
+    /// collection, at any depth below the root web.
     /// </summary>
     class Model : IModel
     {
@@ -31,9 +31,7 @@
             spq.Query = "<OrderBy><FieldRef Name='DiscussionLastUpdated' Ascending='False' /></OrderBy>";
             spq.RowLimit = postnum;
 
-            List<SPWeb> Webs = SPContext.Current.Web.Site.RootWeb.GetSubwebsForCurrentUser().ToList();
-            // The root web is not among its own subwebs, so it is added by hand.
-            Webs.Add(SPContext.Current.Site.RootWeb);
+            List<SPWeb> Webs = GetWebsForCurrentUser();
             foreach (SPWeb web in Webs)
             {
                 foreach (SPList list in web.Lists)
@@ -186,8 +184,7 @@
         public List<string> GetListDiscussionBoard()
         {
             List<string> listdiscussionboard = new List<string>();
-            List<SPWeb> Webs = SPContext.Current.Web.Site.RootWeb.GetSubwebsForCurrentUser().ToList();
-            Webs.Add(SPContext.Current.Site.RootWeb);
+            List<SPWeb> Webs = GetWebsForCurrentUser();
             foreach(SPWeb web in Webs)
             {
                 if (web.DoesUserHavePermissions(web.CurrentUser.LoginName, SPBasePermissions.ViewPages))
@@ -204,6 +201,32 @@
             Webs.Remove(SPContext.Current.Site.RootWeb);
             Webs.ForEach(web => web.Dispose());
             return listdiscussionboard.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns every subweb the current user can reach, at any depth, followed by the root web.
+        /// Callers dispose all but the root web, which comes from the current context.
+        /// </summary>
+        private static List<SPWeb> GetWebsForCurrentUser()
+        {
+            List<SPWeb> webs = new List<SPWeb>();
+            CollectSubwebsForCurrentUser(SPContext.Current.Web.Site.RootWeb, webs);
+            // The root web is not among its own subwebs, so it is added by hand.
+            webs.Add(SPContext.Current.Site.RootWeb);
+            return webs;
+        }
+
+        /// <summary>
+        /// Adds each subweb of parent that the current user can reach, then walks down into it, so
+        /// a web is always followed by its own subwebs. Webs the user cannot reach are not walked.
+        /// </summary>
+        private static void CollectSubwebsForCurrentUser(SPWeb parent, List<SPWeb> webs)
+        {
+            foreach (SPWeb web in parent.GetSubwebsForCurrentUser())
+            {
+                webs.Add(web);
+                CollectSubwebsForCurrentUser(web, webs);
+            }
         }
 
         /// <summary>
